Every image we upload to the Magento store claims the thumbnail, small image and main image roles, so the product ends up showing whichever image was sent last instead of the one positioned first. The first image by position should hold those roles. An image added behind one that stays on the store must not take them over. If the leading stored image is marked for removal, or the first upload fails, the next uploaded image should step in. Removals should reach the store before uploads, and uploads should follow position order, so replacing a photo works predictably.

Today Integrar goes through produto.Imagens in list order and decides on each image alone. Code 0 without Excluir goes to Create, a positive code with Excluir goes to Delete, and anything else is skipped. Create then adds "thumbnail", "small_image" and "image" to the request without any condition. In Magento each of these roles belongs to one image of a product, so every upload takes them away from the one before.

The result is that list order picks the product's face, and it picks the last entry. Posicao is sent along, but it only orders the gallery. Take three new images at positions 1, 2 and 3, listed in that order, all with code 0. Under the present lines all three requests carry all three roles, and the image at position 3 ends up as the main one. What I want is for position 1 to carry the three roles and for positions 2 and 3 to carry none.

The same thing hurts a product that is already published. Suppose the image at position 1 is on the store with code 1, and someone adds a detail shot at position 4. Only the detail shot is uploaded, it claims all three roles, and the catalogue starts showing the detail shot. Nobody asked for that; it follows purely from Create having no idea what else the product has.

The cheapest idea is to keep the roles unconditional and upload in descending position, so that the lowest position is sent last and wins. That repairs a product sent all at once, but not the detail shot, which would still take over. Whether an image should be the main one depends on the other images, so the decision belongs in Integrar, which sees them all, and Create should simply be told the answer.

So Integrar first sorts the work into removals and uploads, using exactly the two conditions it uses now. In the same pass it remembers the image with a positive code and the lowest Posicao. I treat that one as the holder of the roles on the store. It is a presumption, because nothing in these entities records who really holds them, but it is the best reading of the data at hand and it becomes accurate for products sent under the new rule.

An upload may then take the roles in three situations: nothing is on the store, the presumed holder is marked Excluir, or the upload has a strictly lower Posicao than the holder. I deliberately test Excluir rather than whether the removal succeeded. If the removal fails, the image is still on its way out, and the replacement should already be in place as the main one. The cost is that while such an image lingers, the first upload of a later run may take the roles again, which I accept.

Uploads go in ascending Posicao, and only the first one that succeeds with the roles settles the matter. If position 1 fails, for instance because the store rejects its content, position 2 is sent with the roles, so the product is not left without a main image. On the next run position 1 still has code 0, the lowest stored position is 2, and 1 is less than 2, so it takes the roles back without special handling. OrderBy works on my own list, so the order of produto.Imagens stays as the caller gave it.

Removals move ahead of uploads. Consider an old photo with code 1 and Excluir, listed after its replacement with code 0, both under the same file name. At present the replacement is uploaded while the old file still exists, so the store probably has to give the new file a different name. The comment in Create says the uploaded name has to match the one Delete rebuilds, and a renamed file breaks that match for good. Removing first frees the name whenever the removal succeeds.

Equal positions need a defined answer. With OrderBy being stable and the comparison strict, the earlier entry in the list wins among new images, and an image already on the store keeps its roles against a newcomer at the same position. If every Posicao is 0, that means the first listed image becomes the main one, where today it is the last. I think that is the less surprising outcome, and it does not flip each time an image is added.

The per-image error handling has to survive the split into two loops. Rather than repeat the catch, I put it in one small method that runs an action on an image, stores ex.Message in MensagemErro on failure and reports whether it went through. The upload loop needs that answer to know whether the roles are taken. One bad image still does not stop the rest, and the text left on the image is the same as now.

Create is public, so I keep the one-argument form with its present meaning: called directly, it uploads with all three roles. The form with the extra argument does the work, and Integrar uses that one. For an image that is not the main one nothing is added to types, so the list goes out empty. The store should accept an image without roles, but how the request model writes an empty list still has to be checked against a real endpoint.

There are limits I want to be clear about. Products already published keep whatever main image they have until an upload qualifies for the roles, because nothing here changes the roles of an image in place. Likewise, if the main image is removed in a run with no upload, the remaining images are not promoted, and a later upload behind them will not claim the roles either; today that later upload would. Promoting a stored image needs a separate update request with its own model, which is a larger step than this one.

The comments have to follow the behaviour. The one in Create that says the image is given all three roles becomes false, and so does the opening description of Integrar as a single walk. The note beside the marker value 1 should also say that a positive value now makes an image count when the main one is chosen. The value itself stays 1, since saved data probably relies on it.

A test should capture the outgoing requests and pin down their order and roles. New images listed at positions 3, 1, 2 should go out as 1, 2, 3, with roles only on 1. A stored image at 1 plus a new one at 4 should send no roles, while the same pair with the stored one marked Excluir should send the removal first and then position 4 with all three. A failure on position 1 should leave its message on that image and move the roles to position 2.

@@ -1,13 +1,15 @@
 /*
- * Pushes a product's image changes to a Magento store over its SOAP API. Integrar walks the
- * product's images and, depending on each image's integration code and Excluir flag, calls Create
- * to upload it or Delete to remove it. Both methods fill a request model with the session and
+ * Pushes a product's image changes to a Magento store over its SOAP API. Integrar sorts the
+ * product's images by integration code and Excluir flag, calls Delete for those to remove and then
+ * Create for those to upload, in order of Posicao. Only the image that comes first for the product
+ * is uploaded with the main image roles. Both methods fill a request model with the session and
  * product IDs held in the instance, serialize it, wrap it with Magento_2_0Helper.GeraEnvelope,
  * post it through ComunicacaoSOAP and run TrataErro on the reply before writing the new state back
  * onto the image. Failures are caught per image and stored in MensagemErro, so one bad image does
  * not stop the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Evvavex.Serialization.Xml;
@@ -30,6 +32,10 @@
         private readonly string sessionID;
         private readonly string produtoID;
 
+        // On the store each of these roles belongs to one image of the product at a time; an upload
+        // that names a role takes it from the image that had it.
+        private static readonly string[] papeisPrincipal = { "thumbnail", "small_image", "image" };
+
         public Imagem(string urlComunicacao, string sessionID, string produtoID)
         {
             this.urlComunicacao = urlComunicacao;
@@ -37,33 +43,61 @@
             this.produtoID = produtoID;
         }
         /// <summary>
-        /// Changes the images in place and returns the same produto instance it was given.
+        /// Changes the images in place and returns the same produto instance it was given. The
+        /// order of produto.Imagens is kept, whatever order the store is called in.
         /// </summary>
         public Entidades.Produto Integrar(Entidades.Produto produto)
         {
+            List<ProdutoImagem> remocoes = new List<ProdutoImagem>();
+            List<ProdutoImagem> envios = new List<ProdutoImagem>();
+            ProdutoImagem principalNaLoja = null;
+
             foreach (ProdutoImagem produtoImagem in produto.Imagens)
             {
-                try
-                {
-                    // A value of 0 means the image is not yet on the store and gets uploaded unless
-                    // it is marked Excluir. A positive value marked Excluir gets removed. Anything
-                    // else is left untouched.
-                    if (produtoImagem.CodigoEcommerceIntegracao == 0 && !produtoImagem.Excluir)
-                        Create(produtoImagem);
-                    else if(produtoImagem.CodigoEcommerceIntegracao > 0 && produtoImagem.Excluir)
-                        Delete(produtoImagem);
-                }
-                catch(Exception ex)
-                {
-                    // Only the message is kept; the loop goes on to the next image, and the caller
-                    // sees the error on the image itself.
-                    produtoImagem.MensagemErro = ex.Message;
-                }
+                // A value of 0 means the image is not yet on the store and gets uploaded unless
+                // it is marked Excluir. A positive value marked Excluir gets removed. Anything
+                // else is left untouched.
+                if (produtoImagem.CodigoEcommerceIntegracao == 0 && !produtoImagem.Excluir)
+                    envios.Add(produtoImagem);
+                else if (produtoImagem.CodigoEcommerceIntegracao > 0 && produtoImagem.Excluir)
+                    remocoes.Add(produtoImagem);
+
+                // The stored image with the lowest position is taken as the current main one, even
+                // when it is about to be removed.
+                if (produtoImagem.CodigoEcommerceIntegracao > 0
+                    && (principalNaLoja == null || produtoImagem.Posicao < principalNaLoja.Posicao))
+                    principalNaLoja = produtoImagem;
+            }
+
+            // Removals go first, so that a replacement with the same file name finds it free.
+            foreach (ProdutoImagem produtoImagem in remocoes)
+                Executar(produtoImagem, Delete);
+
+            // The roles go to the first upload that succeeds; if one fails, the next one by
+            // position gets its chance.
+            bool principalDefinida = false;
+            foreach (ProdutoImagem produtoImagem in envios.OrderBy(envio => envio.Posicao))
+            {
+                bool principal = !principalDefinida && AssumePrincipal(produtoImagem, principalNaLoja);
+
+                if (Executar(produtoImagem, imagem => Create(imagem, principal)) && principal)
+                    principalDefinida = true;
             }
 
             return produto;
-       }
+        }
+        /// <summary>
+        /// Uploads the image as the main one of the product, with all three roles.
+        /// </summary>
         public void Create(ProdutoImagem produtoImagem)
+        {
+            Create(produtoImagem, true);
+        }
+        /// <summary>
+        /// Uploads the image. It takes the main image roles only when principal is true; otherwise
+        /// it just joins the gallery.
+        /// </summary>
+        public void Create(ProdutoImagem produtoImagem, bool principal)
         {
             XmlDocument xmlDocument = new XmlDocument();
 
@@ -72,13 +106,15 @@
 
             imageCreateRequest.sessionId = sessionID;
             imageCreateRequest.product = produtoID;
-            // exclude is sent as "0", and the image is given all three roles added below, at the
-            // position taken from Posicao.
+            // exclude is sent as "0", so the image shows in the gallery at the position taken from
+            // Posicao whether or not it gets the roles.
             imageCreateRequest.data.exclude = "0";
             imageCreateRequest.data.position = produtoImagem.Posicao.ToString();
-            imageCreateRequest.data.types.Add("thumbnail");
-            imageCreateRequest.data.types.Add("small_image");
-            imageCreateRequest.data.types.Add("image");
+            if (principal)
+            {
+                foreach (string papel in papeisPrincipal)
+                    imageCreateRequest.data.types.Add(papel);
+            }
             imageCreateRequest.data.file.content = produtoImagem.Base64;
             // The name is reduced with SomenteLetras so it matches the name Delete rebuilds for
             // the store path.
@@ -98,7 +134,8 @@
                 imageCreateResponseEnvelope = XmlHelper.Deserialize<Model.ImageCreateResponse.Envelope>(xmlDocument);
 
                 // The marker is 1, not an ID from the reply; any positive value lets Integrar
-                // route the image to Delete once it is marked Excluir.
+                // route the image to Delete once it is marked Excluir, and makes the image count
+                // as stored when Integrar looks for the current main one.
                 produtoImagem.CodigoEcommerceIntegracao = 1;
             }
             catch (Exception ex)
@@ -107,6 +144,34 @@
                 throw new Exception(ex.Message, ex);
             }
 
+        }
+        /// <summary>
+        /// Tells whether an upload may take the main image roles: there is no stored image, the
+        /// leading stored one is marked Excluir, or the upload is positioned ahead of it.
+        /// </summary>
+        private static bool AssumePrincipal(ProdutoImagem produtoImagem, ProdutoImagem principalNaLoja)
+        {
+            return principalNaLoja == null
+                || principalNaLoja.Excluir
+                || produtoImagem.Posicao < principalNaLoja.Posicao;
+        }
+        /// <summary>
+        /// Runs one operation on one image and returns whether it went through.
+        /// </summary>
+        private static bool Executar(ProdutoImagem produtoImagem, Action<ProdutoImagem> operacao)
+        {
+            try
+            {
+                operacao(produtoImagem);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the message is kept; Integrar goes on to the next image, and the caller
+                // sees the error on the image itself.
+                produtoImagem.MensagemErro = ex.Message;
+                return false;
+            }
         }
         public void Delete(ProdutoImagem produtoImagem)
         {
